The friend energy request row states the same rules several times over. Each display state spells out the visibility of all four widgets, so it is hard to see when any one widget is shown and easy to miss one when a state changes. Whether the cooldown is still running is worked out separately on opening the row and on each tick, and the last-played text is also built in two places. Each of these rules should be stated once. What the player sees, the cooldown boundary and the way the row is initialised must stay exactly as they are.

The row has three views, and ChangeState switches between them with a switch in which every case calls SetActive on the same four objects: the ask button, the timer panel, the timer text and the loading icon. That makes twelve calls to express four facts. To learn when the timer panel is visible, I have to read three cases and compare them. Someone adding a widget or a state has to touch every case, and forgetting one leaves an object in whatever condition the previous state gave it.

Read by widget instead of by state, the table collapses. The ask button is active only in ASK. The timer panel is active in TIMER and SENDING, which is to say whenever the state is not ASK. The timer text is active only in TIMER, and the loading icon only in SENDING. Each of these is one comparison against in_state, so four lines can carry the whole table, and each line answers the question a reader actually brings to it.

The one thing in the switch that is not visibility is the TIMER case's read of the end time from FriendsStorageSystem. The comment there explains that a timer stored just after a send has to be picked up on entry. I keep that read inside ChangeState, under a plain condition on TIMER, after the four visibility calls, where it sits today. Init also reads the end time shortly before calling ChangeState, so opening a row with a running cooldown reads it twice. I considered moving the read out to whoever requests TIMER, but then a request for TIMER while the row is already in TIMER would start refreshing the end time, which the early return prevents now. That is a behaviour question, not tidying, so I leave it alone.

The second repeated rule is the cooldown itself. Update subtracts the server time from m_endTime and treats a result of zero or less as finished. Init asks whether m_endTime is greater than the server time. These are the same rule in two forms, and they have to agree: if one boundary moved without the other, a row could open on a countdown that the next tick closes, or open on the button with time still left. A small private method, GetSecondsRemaining, holds the subtraction, and both places compare its result with zero.

Take an end time of 1000 and a server time of 940. Today Init finds 1000 greater than 940 and picks TIMER, and Update computes 60 and formats it. Afterwards Init finds that 60 is greater than 0 and picks TIMER, and Update receives the same 60. At a server time of exactly 1000, Init today finds 1000 not greater than 1000 and picks ASK; afterwards 0 is not greater than 0, which is again ASK, matching the tick that leaves TIMER at zero. The comparison and the subtraction could only disagree if the subtraction overflowed a long, which real Unix timestamps do not come near.

The third repetition is the last-played text. OnProgressPullSuccess builds the string from LAST_PLAYED_TIME and the computed age, assigns it to the label and then stores the age in m_lastPlayedTime. RefreshText makes the same localisation call from the stored age. If the success handler stores the age first and then calls RefreshText, the key and the formatting call exist once. With a server time of 10000 and a last-played epoch of 6400, both versions hand 3600 to GetTimeText and leave 3600 in the field. The order matters here: calling RefreshText before storing the age would show the previous value, so the assignment has to come first.

I also thought about a more general structure, such as a table of widgets mapped to the states they appear in. For three states and four objects that would be more machinery than the thing it replaces, and four direct comparisons are easier to check by eye. Likewise I do not wrap the server time lookup on its own; the progress handler needs a difference against another epoch, and sharing only the clock call would save little.

One comment goes stale with this. The summary on m_endTime says that Init and Update compare it with ServerTime, and after this change that happens in GetSecondsRemaining, so the summary should say so. The comments beside the Init check and the Update example still describe the outcome correctly and can stay as they are.

Nothing changes for callers. RequestEnergyPanelController passes Init a friend ID and a flag that is true for every row except the last, and that signature stays as it is. The early return for an unchanged state also stays in front of the visibility calls, so they still run only on a real transition and in the same order.

A test worth having would drive the row through ASK, SENDING and TIMER and pin the active flag of all four objects in each, especially the timer panel staying on in both SENDING and TIMER. It should also open a row one second before the end time and exactly at it, expecting the countdown and then the ask button. For the progress handler, it should check that the label reflects the age just pulled rather than an earlier one.

@@ -39,7 +39,7 @@
   /// </summary>
   private bool      m_initialised;
   /// <summary>
-  /// Server Unix timestamp at which the ask cooldown ends; Init and Update compare it with
+  /// Server Unix timestamp at which the ask cooldown ends; GetSecondsRemaining compares it with
   /// ServerTime.
   /// </summary>
   private long      m_endTime;
@@ -97,7 +97,7 @@
     if (m_displayState == DisplayState.TIMER) {
       // Example: end 1000 and server 940 give 60 seconds, formatted with fidelity 1; at 1000 or
       // later the row switches to ASK.
-      long secondsRemaining = m_endTime - AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp();
+      long secondsRemaining = GetSecondsRemaining();
       string timeString = string.Empty;
       if (secondsRemaining <= 0) {
         ChangeState(DisplayState.ASK);
@@ -117,31 +117,26 @@
       return;
     }
 
-    switch (in_state) {
-      case DisplayState.ASK:
-        m_askButton.gameObject.SetActive(true);
-        m_timerPanel.SetActive(false);
-        m_timerText.gameObject.SetActive(false);
-        m_loadingIcon.SetActive(false);
-        break;
-      case DisplayState.TIMER:
-        m_askButton.gameObject.SetActive(false);
-        m_timerPanel.SetActive(true);
-        m_timerText.gameObject.SetActive(true);
-        m_loadingIcon.SetActive(false);
-        // Read from storage here because entering TIMER after a send needs the timer OnRequestSent
-        // has just stored.
-        m_endTime = AppSingleton<FriendsStorageSystem>.GetInstance().GetTimerEndTime(m_hatchID);
-        break;
-      case DisplayState.SENDING:
-        m_askButton.gameObject.SetActive(false);
-        m_timerPanel.SetActive(true);
-        m_timerText.gameObject.SetActive(false);
-        m_loadingIcon.SetActive(true);
-        break;
+    // The timer panel is the backdrop for both the countdown and the loading icon.
+    m_askButton.gameObject.SetActive(in_state == DisplayState.ASK);
+    m_timerPanel.SetActive(in_state != DisplayState.ASK);
+    m_timerText.gameObject.SetActive(in_state == DisplayState.TIMER);
+    m_loadingIcon.SetActive(in_state == DisplayState.SENDING);
+
+    if (in_state == DisplayState.TIMER) {
+      // Read from storage here because entering TIMER after a send needs the timer OnRequestSent
+      // has just stored.
+      m_endTime = AppSingleton<FriendsStorageSystem>.GetInstance().GetTimerEndTime(m_hatchID);
     }
 
     m_displayState = in_state;
+  }
+
+  /// <summary>
+  /// Seconds until the ask cooldown ends; zero or less means the friend can be asked again.
+  /// </summary>
+  private long GetSecondsRemaining() {
+    return m_endTime - AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp();
   }
 
   public void Init(string in_hatchID, bool in_showDivider) {
@@ -157,7 +152,7 @@
     m_endTime = AppSingleton<FriendsStorageSystem>.GetInstance().GetTimerEndTime(m_hatchID);
     // An end time later than now resumes the countdown; one equal to or before now shows the ask
     // button.
-    DisplayState state = (m_endTime > AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp()) ? DisplayState.TIMER : DisplayState.ASK;
+    DisplayState state = (GetSecondsRemaining() > 0) ? DisplayState.TIMER : DisplayState.ASK;
     ChangeState(state);
 
     m_nameText.text = friend_res.GetValue().FacebookData.Name;
@@ -197,17 +192,17 @@
       Maybe<LevelProgressSystem.LevelProgressSaveData.PublicSaveData> levelProgress_res = JsonUtils.ParseJsonFileFromBuffer <LevelProgressSystem.LevelProgressSaveData.PublicSaveData>(in_stringDict[in_hatchID]);
       // Example: server now 10000 and last-played epoch 6400 give 3600, which is passed to the
       // localised time text.
-      long lastPlayedDiff = AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp() - levelProgress_res.GetValue().LastPlayedEpoch;
-      string lastPlayedText = AppSingleton<LocalisationSystem>.GetInstance().GetTimeText("LAST_PLAYED_TIME", lastPlayedDiff);
-
-      m_lastPlayedText.text = lastPlayedText;
-      m_lastPlayedTime = lastPlayedDiff;
+      m_lastPlayedTime = AppSingleton<ServerTime>.GetInstance().GetServerTimeUnixStamp() - levelProgress_res.GetValue().LastPlayedEpoch;
+      RefreshText();
     }
     else {
       LogUtils.WarningLog(string.Format("{0}::OnLevelProgressionPullSuccess - in_stringDict does not contain the key: {1}", GetType(), in_hatchID));
     }
   }
 
+  /// <summary>
+  /// Shows m_lastPlayedTime as localised text, so that field must be set before calling this.
+  /// </summary>
   private void RefreshText() {
     m_lastPlayedText.text = AppSingleton<LocalisationSystem>.GetInstance().GetTimeText("LAST_PLAYED_TIME", m_lastPlayedTime);
   }
